Undoing CmdHideOtherObject gets disproportionately slow when many objects are involved and the hidden list is long. Make execute and undo scale with the number of objects, leaving the hidden list with the same entries in the same order. It may update only after all objects have switched.

Undo in CmdHideOtherObject walks otherObject, hides each object and calls hideObjects.Remove for it. List.Remove searches from the front and then shifts everything behind the match. Excute appends these same objects at the end, so each search normally has to pass every entry that was hidden earlier. With 500 earlier entries and 1000 distinct new ones, each removal makes 501 comparisons, about 501,000 in total, before counting the shifting. Excute is less costly, but it still grows the list one Add at a time.

I want a single pass over hideObjects on undo. Cutting the tail off with RemoveRange is tempting, but it assumes nothing else has touched the list since Excute, and it gives a different result when an object was already in it. A plain set with RemoveAll is also wrong, because it would drop every copy of an object where Remove drops only one. Counting how many entries of each object must go, then using up those counts from front to back, matches the repeated Remove calls exactly. In Excute, a single AddRange after the loop appends the same objects in the same order.

Take hideObjects as A, B, C and otherObject as B, D. After Excute the list is A, B, C, B, D in both forms. Undo today removes the first B and then D, leaving A, C, B. The counted pass drops the B at index 1, keeps the later B because its count is used up, drops D, and also leaves A, C, B. In the larger case the pass visits 1500 entries once.

A dictionary rejects null keys where List.Remove tolerates null entries, so the pass has to keep a null entry without looking it up. Lookup now also depends on hash codes agreeing with equality, which probably holds for the view classes but is worth checking. The list now changes after the Show or Hide loop, so if one of those calls throws, the list stays untouched instead of partly updated. A test should pin down the duplicate case above, an object repeated within otherObject, and the order of the surviving entries.

@@ -105,8 +105,8 @@
             foreach (IShowObjectView io in otherObject)
             {
                 io.Show();
-                hideObjects.Add(io);
             }
+            hideObjects.AddRange(otherObject);
         }
 
         public override void Undo()
@@ -115,11 +115,26 @@
             {
                 return;
             }
+            // Number of entries of each object that still have to leave hideObjects.
+            Dictionary<IShowObjectView, int> pending = new Dictionary<IShowObjectView, int>(otherObject.Count);
             foreach (IShowObjectView io in otherObject)
             {
                 io.Hide();
-                hideObjects.Remove(io);
+                int count;
+                pending.TryGetValue(io, out count);
+                pending[io] = count + 1;
             }
+            // One front-to-back pass that drops the earliest entries first, as repeated Remove calls would.
+            hideObjects.RemoveAll(entry =>
+            {
+                int left;
+                if (entry == null || !pending.TryGetValue(entry, out left) || left == 0)
+                {
+                    return false;
+                }
+                pending[entry] = left - 1;
+                return true;
+            });
         }
     }
 }
